When an object variable is used as a string in a formula and it can't be read, the formula silently gets an empty text. A missing game object, a game object without an object variables component in the chosen scope, and a component without a handler all look the same, and all look like a variable that is simply empty. Designers should get a console warning that says which of these went wrong, for which variable, game object and scope. The warning belongs in the editor and in development builds only. The resulting text must stay empty as it is today.

GetValue walks a short chain: it asks fromObject for a game object, asks ComponentHelper for an ObjectVariablesComponent on or around it, and takes that component's Handler. Each step is guarded by a null check, and a check that fails does nothing except leave handler at null. All three failures therefore run into the same final return of an empty string, and the header comment describes exactly that.

The empty result itself is reasonable, because a formula should not blow up over a missing component. The weakness is that the information is thrown away at the one moment it is known. Someone looking at a blank text can't tell a wrong object selection from a scope that is too narrow, or either of those from a variable that really holds an empty text. These are settings mistakes with different cures, so the message has to say which step stopped and include the settings involved.

I considered throwing an exception, but that would turn formulas that quietly yield an empty text today into failures, which is too large a change for what is often a setup slip. Returning a descriptive text instead of the empty one is worse still, since it could end up in front of players or in a comparison. A warning beside the unchanged return value informs the designer and leaves callers alone. I also prefer to warn in the branch where each step fails. A single warning before the final return would have to work out the cause again from go and handler, and the component is only known inside the inner block.

Take the key "title", a selection that resolves to a game object named Guard, and scope InChildren, with no ObjectVariablesComponent on Guard or its children. Under the present lines com is null, handler stays null, and the result is "" with nothing in the console. Under the new lines the result is still "", and the warning says that no ObjectVariablesComponent was found, names the selected game object as 'Guard' and gives the scope as InChildren. If the selection yields nothing at all, the result is again "", and the warning says that no game object was found and gives the selected game object as none.

The scope in the message is objectScope as the designer set it, not the value that ToSingleScope makes of it. Somebody who chose one of the All settings needs to recognise their own choice in the inspector. The key and the object selection come from the existing ToString, so the message describes the variable the same way this class already describes itself. Where a game object was found, it goes along as the log context, so clicking the warning in the console leads to it.

Repetition needs some thought, because a formula can be evaluated very often. Remembering what has already been reported would need a field on a class that holds settings, and fields here are probably picked up by the editor and by the saved data, so I keep the class free of new state. The warning depends on Debug.isDebugBuild instead, which is true in the editor and in development builds, and release builds stay quiet. The reasons are plain constant texts and the full message is only put together after that check, so a failed lookup in a release build costs next to nothing extra. Identical warnings can be collapsed in the console.

A handler that exists but doesn't know the key is a separate matter, and I leave it alone: such a lookup gets past all three steps, and what it yields is for the handler to decide. Elsewhere in the program this type serves as a type name in the base class and as a type check in the upgrade tool, and neither is affected by a warning in GetValue.

A test should cover the three failures one at a time, each expecting an empty string and exactly one warning with the matching reason. The branches exclude each other, so two warnings for one call would be a mistake. A lookup that reaches a handler should produce no warning from this class. The header comment also has to mention the warning, as it otherwise tells only half of what a failed lookup does.

@@ -2,7 +2,8 @@
  * Returns the string value of a variable stored in an ObjectVariablesComponent found on or around
  * a selected game object. GetValue resolves the object through fromObject and looks up one
  * component using the scope converted by ToSingleScope. It then reads the key from that
- * component's handler. A missing object, component or handler gives "".
+ * component's handler. A missing object, component or handler gives "" and, in the editor and in
+ * development builds, a console warning that names the step that failed.
  */
 using UnityEngine;
 using System;
@@ -40,10 +41,14 @@
             return false;
         }
 
+		/// <summary>
+		/// Reads the variable from the selected object. A failed lookup never throws here, it warns
+		/// about the step that failed and returns an empty string.
+		/// </summary>
 		public override string GetValue(FormulaCall call)
 		{
 			// Starts null so every failed step along the lookup chain ends in the same empty
-			// result.
+			// result. The step that fails gives the warning, so there is only one per call.
 			VariableHandler handler = null;
 			GameObject go = fromObject.GetObject(call);
 			if (go != null)
@@ -52,7 +57,19 @@
 				if (com != null)
 				{
 					handler = com.Handler;
+					if (handler == null)
+					{
+						this.WarnLookupFailed("the ObjectVariablesComponent has no variable handler", go);
+					}
 				}
+				else
+				{
+					this.WarnLookupFailed("no ObjectVariablesComponent was found", go);
+				}
+			}
+			else
+			{
+				this.WarnLookupFailed("no game object was found", null);
 			}
 
 			if (handler != null)
@@ -64,6 +81,23 @@
 			return "";
 		}
 		
+		/// <summary>
+		/// Warns that the variable can't be read. Release builds stay quiet, because formulas can be
+		/// evaluated very often.
+		/// </summary>
+		/// <param name="reason">The step of the lookup that failed.</param>
+		/// <param name="go">The selected game object, or null if there is none.</param>
+		private void WarnLookupFailed(string reason, GameObject go)
+		{
+			if (Debug.isDebugBuild)
+			{
+				string selected = go != null ? "'" + go.name + "'" : "none";
+				Debug.LogWarning("Can't read object variable " + this.ToString() + ": " + reason +
+					" (selected game object: " + selected + ", scope: " + this.objectScope +
+					"). An empty text is used instead.", go);
+			}
+		}
+		
 		public override string ToString ()
 		{
 			return value+" ("+fromObject+")";
